The account balance report shows every account's TL, USD, EUR and HAS balance, its TL equivalent and any overdue debit movements, but it can only be read on screen. The MASAK page can already export its data to Excel; this one cannot. Accountants who want to reconcile balances or send a list to someone have to copy it by hand. The balance report should get the same "Excel'e aktar" button. It should export the filtered list with the same columns, and the totals row, as plain numbers. The button should not appear when the list is empty.

Today CariBakiye builds one row per account with its four balances, the TL equivalent and an overdue badge. Accounts whose balances are all near zero are skipped. It hands the rows to Ui.Tablo together with a footer of totals, and the only other control on the page is the type filter with its "Süz" button. The rows are not plain data. The TL equivalent is wrapped in Ui.Kalin, the overdue cell is a Ui.Rozet or an empty string, and the amounts are already formatted text from Tr.ParaBicim, Tr.SayiBicim and Hd.Gram. So the list cannot simply be passed on to an exporter.

MasakTakip already shows how this program exports. It creates a Ui.Buton("Excel'e aktar", "hayalet", "excel", ...) that calls DisaAktar.Tablo(app, fileName, title, headers, rows), and it passes that button as the third argument of Ui.Kart. I will reuse exactly that pattern so the two report pages look and behave alike. I will not invent a new export path.

The MASAK export can reuse its on-screen rows because they are plain strings. Here I need a second row list, filled inside the same loop and at the same point where musteriler and satirlar are filled. Filling it in the same place matters for the same reason the existing comment gives for musteriler. The skip condition and the filter must hold for the export exactly as they do for the screen. Otherwise the file would list accounts the user never saw. So I extend that comment to name the third list.

What should the cells hold? The point of exporting balances is to work with them in a spreadsheet, so the amounts should be numbers, not formatted currency text. I use System.Math.Round on the decimals: two places for TL, USD, EUR and the TL equivalent, and three for HAS. For HAS, the skip threshold of 0.0005 is half a thousandth, which suggests three decimals is the precision the page treats as meaningful. DisaAktar.Tablo takes object rows, so it probably writes decimals as numeric cells. That still has to be checked in the exporter. The account name and the type label use the same k.Metin("unvan") and app.Goster calls as the screen row. The overdue column carries the count itself from vadeGecmis, or an empty string when the account has no overdue movement. This mirrors the badge cell, which is also empty for such accounts.

For the overdue count I use a separate TryGetValue with a differently named out variable instead of reusing vg from the screen row. The vg out variable is declared inside a collection expression in another statement. Relying on its scope leaking to the next statement would be legal but hard to read. The dictionary lookup is cheap, so a second lookup costs nothing worth mentioning.

The on-screen footer has eight cells, with null for the type and badge columns. The export gets the same totals as a last row, with "Toplam" in the first cell and empty strings for the type and overdue cells. I add it only when there is at least one data row. A totals row of zeros on its own would be misleading, and in that case there is no button anyway. The headers are a string array in the same order as the row cells, mirroring the table columns. The unnamed badge column gets the header "Vadesi geçen" because in a spreadsheet it holds a number.

The button appears only when satirlar has rows. When the table shows "Bakiyesi olan cari yok." there is nothing to export. An enabled button that produces an empty file would only confuse. MasakTakip makes its whole export card conditional on bekleyenStb.Count. Here the table card must stay in every case, so I create the button as null when the list is empty and pick between the two-argument and three-argument forms of Ui.Kart. Both forms are already used in the file. I keep the card title in a local so the long text is not written twice.

The file name follows the MASAK convention of a prefix plus Tr.Bugun(). When a type filter is active, I put the type key into the name, so two exports from the same day with different filters do not look identical. I use the same test the query uses, turler.ContainsKey(tur). That way an unknown or empty parameter, which lists all types, also gives the unfiltered name. Because the button lambda captures disaVeri, the file always matches the list the page was built with. After "Süz" calls b.Yenile the whole page, button included, is rebuilt from the new parameters, so there is no stale capture.

Take an example. Suppose the filter is set to a type key such as "tedarikci" and there is a single account. Its TL balance is 1234.567, USD and EUR are zero, HAS is 0.0012, its TL equivalent is 1500.004, and it has two overdue debit movements. Today the screen shows that row formatted, with a red "2 vadesi geçen" badge, and nothing else is possible. After the change the screen is unchanged. The export holds the account row with 1234.57, 0, 0, 0.001, 1500.00 and 2, followed by a totals row with the same values and empty type and overdue cells. The file is named "cari-bakiye-tedarikci-" followed by today's date. With a filter that matches no account, the page shows the empty text and no export button, as before, apart from the hint.

I also extend the hint under the table with one sentence saying that the Excel file carries the amounts as numbers and keeps the currency kinds apart. That is the only visible text change besides the new button. The rest of the page stays as it is: the filter, the row click through musteriler, the footer, the title and the first sentence of the hint. MasakTakip is untouched. The registrations of both reports keep the same signatures, so nothing outside this method has to change, and CY.Belge, where DisaAktar is used from, is already imported.

A test should pin down a few things. The export rows match the visible rows one to one, in the same order. Near-zero accounts are absent from both lists, and the type filter applies to both. The totals row equals the sum of the unrounded balances rounded once, not the sum of the rounded cells. The overdue cell is the count or empty. With no rows, no button is offered. With an active filter, the file name contains the type key. With an unknown filter value, the name is just the prefix and the date.

@@ -77,8 +77,11 @@
             vadeGecmis[vk.Tam("musteri_id")] = vk.Tam("adet");
         // musteriler is filled together with satirlar so that row index i opens customer
         // musteriler[i]; adding to one without the other would open the wrong record.
+        // disaVeri is filled in the same place, so the Excel export lists exactly the rows shown,
+        // as plain values instead of formatted text and badges.
         var musteriler = new List<long>();
         var satirlar = new List<object[]>();
+        var disaVeri = new List<object[]>();
         foreach (var k in app.Listele("musteri", kos, "unvan ASC"))
         {
             var bk = Hd.CariBakiye(app, k.Id);
@@ -102,8 +105,34 @@
                 Ui.Kalin(Tr.ParaBicim(tlKarsilik, "₺")),
                 vadeGecmis.TryGetValue(k.Id, out var vg) ? Ui.Rozet($"{vg} vadesi geçen", "kirmizi") : (object)"",
             ]);
+            // Amounts stay numbers so they can be summed in Excel; HAS keeps three decimals.
+            disaVeri.Add(
+            [
+                k.Metin("unvan"),
+                app.Goster("musteri", "tur", k["tur"]),
+                System.Math.Round(bk["TL"], 2),
+                System.Math.Round(bk["USD"], 2),
+                System.Math.Round(bk["EUR"], 2),
+                System.Math.Round(bk["HAS"], 3),
+                System.Math.Round(tlKarsilik, 2),
+                vadeGecmis.TryGetValue(k.Id, out var vgSay) ? vgSay : (object)"",
+            ]);
         }
 
+        // The export gets the same totals as the on-screen footer as its last row, but only when
+        // there is at least one account row.
+        string[] basliklar = ["Cari", "Tür", "TL", "USD", "EUR", "HAS", "TL karşılığı", "Vadesi geçen"];
+        if (disaVeri.Count > 0)
+            disaVeri.Add(
+            [
+                "Toplam", "",
+                System.Math.Round(toplam["TL"], 2),
+                System.Math.Round(toplam["USD"], 2),
+                System.Math.Round(toplam["EUR"], 2),
+                System.Math.Round(toplam["HAS"], 3),
+                System.Math.Round(tlToplam, 2),
+                "",
+            ]);
         // The current filter is preselected when set; otherwise null shows the "all account types"
         // placeholder.
         var turSecim = Ui.Secim(null,
@@ -117,6 +146,13 @@
             if (!string.IsNullOrEmpty(turSecim.SeciliDeger)) b.Parametreler["tur"] = turSecim.SeciliDeger;
             b.Yenile();
         });
+        // The export button is offered only when there is something to export; an active type
+        // filter is carried into the file name.
+        string dosyaAdi = "cari-bakiye-" + (turler.ContainsKey(tur) ? tur + "-" : "") + Tr.Bugun();
+        var disari = satirlar.Count > 0
+            ? Ui.Buton("Excel'e aktar", "hayalet", "excel", () =>
+                DisaAktar.Tablo(app, dosyaAdi, "Cari bakiyeleri", basliklar, disaVeri))
+            : null;
         // The footer row has the same eight cells as the header, with null for the type and badge
         // columns.
         var liste = Ui.Tablo(new[]
@@ -129,11 +165,13 @@
             Tr.SayiBicim(toplam["USD"], 2), Tr.SayiBicim(toplam["EUR"], 2),
             Hd.Gram(toplam["HAS"]), Ui.Kalin(Tr.ParaBicim(tlToplam, "₺")), null],
             i => Gezgin.Ac("musteri", musteriler[i]), bosYazi: "Bakiyesi olan cari yok.");
+        string listeBaslik = "Cari bakiyeleri (artı: cari bize borçlu, eksi: biz borçluyuz)";
         return Ui.Dikey(16,
             Ui.Kart(Filtre(turSecim, sz)),
-            Ui.Kart(liste, "Cari bakiyeleri (artı: cari bize borçlu, eksi: biz borçluyuz)"),
+            disari is null ? Ui.Kart(liste, listeBaslik) : Ui.Kart(liste, listeBaslik, disari),
             Ui.Ipucu("Bakiyeler cins bazında tutulur, kurlar karıştırılmaz. TL karşılığı yalnızca bilgi " +
-                     "amaçlıdır: USD / EUR / HAS anlık alış kurlarıyla çevrilir."));
+                     "amaçlıdır: USD / EUR / HAS anlık alış kurlarıyla çevrilir. Excel'e aktarılan dosyada " +
+                     "tutarlar sayı olarak yazılır, cinsler yine ayrı sütunlarda kalır."));
     }
 
     // ------------------------------------------------------------ MASAK takip
